When a backup finishes, its last-run date and each of its history entries get their own clock reading, so records of one backup carry slightly different times and can even fall on different days. Callers should be able to supply the moment of the backup and have it recorded in both places, so the records can be matched. Existing calls must keep working as they do today.

Both actualizaFechaUltimoRespaldo and InsertaRespaldoHistorico read DateTime.Now inside the call and hand it straight to their procedure. Neither signature has room for a time, so a caller that already knows when the backup ran has no way to say so. The history method takes a single description and path, so a backup written to several paths probably means several calls, each with its own clock reading, plus one more for the last-run date.

Take a backup with id 7 copied to two paths just before midnight. If the first history call runs at 23:59:59.950 on 3 March and the second at 00:00:00.120 on 4 March, the procedure receives two different dates for one backup, and the last-run call sends a third value. With the new lines, the caller reads the clock once, say 23:59:58 on 3 March, and passes it to all three calls. Both history calls and the last-run call then send exactly 23:59:58 on 3 March. A caller that still uses the short forms sends the current time on each call, as now.

I add a second form of each method that takes the moment as a final DateTime, and let the present forms call it with DateTime.Now. An optional parameter would not do: DateTime.Now is not a compile-time constant, so it would need a nullable value and a fallback, and it would change the signature that already compiled callers bind to. A single method that writes the history and the last-run date together is tempting, but it would have to decide which paths count as copied, and only the caller knows which copies succeeded. Passing the time leaves that decision where it is.

The order of values sent to the procedures matters. The history procedure gets the time second, before the description and path, even though the new parameter comes last in the C# signature, so the call has to keep that order. The supplied value goes through without conversion. Since the short forms send local time, a caller passing DateTime.UtcNow would mix two clocks in the same records, so the comments ask for local time. How much of the fraction of a second survives depends on the procedures and columns, which still has to be checked, but equal inputs sent to the same procedure should at least be stored alike. The header comment says every timestamp comes from DateTime.Now, which stops being true, so it changes too.

These calls go directly to clsConexionBD, so a useful test probably needs a database. It should record two history entries and the last-run date with one fixed past time and check that all three match it, with description and path in their right places. A second case should call the short forms and check that the stored times lie between clock readings taken just before and just after.

@@ -3,8 +3,8 @@
  * with descriptions) and their history through stored procedures. The insert reads the new id back
  * from the procedure's result and writes it into the passed object. Later calls to
  * ModificarRespaldos, actualizaFechaUltimoRespaldo or InsertaRespaldoHistorico can then use that
- * id. Timestamps here come from this machine's clock through DateTime.Now, not from the database
- * server.
+ * id. Backup timestamps are given by the caller or, when omitted, come from this machine's clock
+ * through DateTime.Now, not from the database server.
  */
 using System;
 using System.Data;
@@ -55,12 +55,34 @@
         /// </summary>
         public void actualizaFechaUltimoRespaldo(int pIdRespaldo)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_Respaldos_ActualizarUltimoRespaldo", pIdRespaldo, DateTime.Now);
+            actualizaFechaUltimoRespaldo(pIdRespaldo, DateTime.Now);
         }
 
+        /// <summary>
+        /// Stamps the record with the given moment, in local time. Pass the same value to
+        /// InsertaRespaldoHistorico so that all records of one backup carry the same time.
+        /// </summary>
+        public void actualizaFechaUltimoRespaldo(int pIdRespaldo, DateTime pFechaHora)
+        {
+            clsConexionBD.ExecuteNonQuery("Proc_Respaldos_ActualizarUltimoRespaldo", pIdRespaldo, pFechaHora);
+        }
+
+        /// <summary>
+        /// Adds a history entry stamped with the local DateTime.Now at the moment of the call.
+        /// </summary>
         public void InsertaRespaldoHistorico(int pIdRespaldo, string pDescRuta, string pRuta)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_Respaldos_InsertaHistorico", pIdRespaldo, DateTime.Now, pDescRuta, pRuta);
+            InsertaRespaldoHistorico(pIdRespaldo, pDescRuta, pRuta, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds a history entry stamped with the given moment, in local time. A backup copied to
+        /// several paths can use one value for all its entries.
+        /// </summary>
+        public void InsertaRespaldoHistorico(int pIdRespaldo, string pDescRuta, string pRuta, DateTime pFechaHora)
+        {
+            // The procedure takes the time before the description and the path.
+            clsConexionBD.ExecuteNonQuery("Proc_Respaldos_InsertaHistorico", pIdRespaldo, pFechaHora, pDescRuta, pRuta);
         }
 
         public DataSet CargarRespaldos()
